Resetting a function button from code forgets whichever button is currently remembered as last selected, even when that is a different one. The other button then stays highlighted and can no longer be reset through the shared record. Resetting one button should leave another button's selection alone.

Both Rest and RestUI return early when _isSelect is false, call _Rest, and then set _last to null unconditionally. That assignment assumes the button being reset is the one _last holds. The early return only proves that this button is selected, which is a different fact. Two buttons can probably be selected at once, because selecting from code seems to overwrite the shared reference without resetting the earlier button; that path is still worth checking.

Take A and B both selected with _last holding B. Under the present lines A.Rest() turns A off, sets _last to null and raises A's restEvent. B is still selected, but nothing remembers it, so a following RestLast finds an empty reference and B keeps its colour. With the new condition, A.Rest() still turns A off and raises its event, but _last remains B, and RestLast can reach it. In the ordinary case, where _last holds A, A.Rest() compares equal and clears the reference before the event, as it does now. RestUI behaves the same way in both cases, without the event.

I compare _last with this at the two points where Rest and RestUI clear it. Forcing only one button to be selected at a time would also remove the mismatch, but it would alter what selecting from code does and which events callers receive. Dropping the assignment altogether would leave _last pointing at a deselected button, so a condition is the smallest correct answer. The panel calls RestUI on its _gap button and RestLast elsewhere, and neither signature changes.

One consequence needs attention: a restEvent handler that itself calls RestLast may now find B where it used to find nothing, so B would be reset too. That follows from the reference being right, but the handlers should be checked for it. A test should select A, then B from code, reset A with each method, and assert that last is still B; a second should reset the remembered button and assert that last is null.

@@ -100,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Resets this button and raises restEvent. The shared slot is cleared only when it holds
+    /// this button, so another selected button stays reachable through it.
+    /// </summary>
     public void Rest()
     {
         if (!_isSelect)
@@ -107,7 +111,10 @@
             return;
         }
         _Rest();
-        _last = null;
+        if (_last == this)
+        {
+            _last = null;
+        }
         if(restEvent!=null)
         {
             restEvent();
@@ -126,6 +133,9 @@
         }
     }
 
+    /// <summary>
+    /// Same as Rest, including the check on the shared slot, but raises no restEvent.
+    /// </summary>
     public void RestUI()
     {
         if (!_isSelect)
@@ -133,7 +143,10 @@
             return;
         }
         _Rest();
-        _last = null;
+        if (_last == this)
+        {
+            _last = null;
+        }
     }
 
     private void _Rest()
